A press that comes after the inter-tap window has closed, but before the next Tick, is still counted as part of the pending multi-tap. Two separate single taps can then be reported as one double tap. Whether a tap sequence continues should depend on timing, not on when the timer fires.

After a release, the above-tap-region state waits for another press. Tick checks whether `Environment.TickCount - MouseUpTime` is still below `recognizer.InterTapMillis`. Once it is not, Tick fires the pending single or multi tap and returns to the initial state. MouseDown, however, only asks `isWithinTapDistance`. If the press lands near the first tap's position, it bumps `TapCount` and resumes the in-region state, however long ago the release was. Tick is timer-driven, so a press can easily arrive after the window has closed but before a Tick has run. That press is then merged into the old sequence.

Take `MouseUpTime` = 1000, `InterTapMillis` = 300, and a press near the first tap at tick 1500 before any Tick has run. Today `TapCount` goes from 1 to 2, and a multi-tap is fired later. With the fix, the window test fails, so the press takes the existing "ends the pending sequence" path. The first tap fires as a single tap, and the new press starts a fresh sequence from the initial state. A press at tick 1200 in the same place still continues the sequence as before.

I could call Tick from MouseDown first and then inspect `recognizer.CurrentState`. That would fire the event before the new press is handled, though, and it relies on the state switch as a side signal. The else branch already handles "this press ends the sequence" correctly: it captures the event before the shared in-region state is reset, then replays the press on the initial state. So I move the elapsed-time comparison into a small private helper, with the wrap-around comment kept on it. Tick and MouseDown both use the helper, so the two can never disagree about the boundary. The comparison stays strict, so a press exactly `InterTapMillis` after the release already counts as outside the window, matching what Tick does.

The comments in MouseDown need to say that distance and time are both required. A test should pin three cases: a near press inside the window increments the count; a near press after the window, with no Tick in between, fires a single tap and starts a new sequence; and a far press inside the window behaves as today.

@@ -46,10 +46,16 @@
             RelatedInTapRegionState = null;
         }
 
+        /// <summary>
+        /// Whether a further press may still join the pending sequence. The unchecked int
+        /// subtraction still gives the elapsed milliseconds when Environment.TickCount wraps.
+        /// </summary>
+        private bool isWithinInterTapWindow(MouseGestureRecognizer recognizer) {
+            return (Environment.TickCount - MouseUpTime) < recognizer.InterTapMillis;
+        }
+
         public override void Tick(MouseGestureRecognizer recognizer) {
-            // The unchecked int subtraction still gives the elapsed milliseconds when
-            // Environment.TickCount wraps.
-            if ((Environment.TickCount - MouseUpTime) < recognizer.InterTapMillis) {
+            if (isWithinInterTapWindow(recognizer)) {
                 return;
             }
 
@@ -68,16 +74,19 @@
             // nop
         }
         public override void MouseDown(MouseGestureRecognizer recognizer, int x, int y) {
-            // A press near the first tap's position continues the sequence. The count goes up and
-            // the in-region state resumes with a new TapTime.
-            if (isWithinTapDistance(recognizer, RelatedInTapRegionState.X, RelatedInTapRegionState.Y, x, y)) {
+            // A press near the first tap's position within InterTapMillis of the last release
+            // continues the sequence. The count goes up and the in-region state resumes with a
+            // new TapTime. The window is checked here too, as the press may arrive before a Tick
+            // has noticed that it closed.
+            if (isWithinInterTapWindow(recognizer)
+                    && isWithinTapDistance(recognizer, RelatedInTapRegionState.X, RelatedInTapRegionState.Y, x, y)) {
                 RelatedInTapRegionState.TapCount = RelatedInTapRegionState.TapCount + 1;
                 RelatedInTapRegionState.TapTime = Environment.TickCount;
                 recognizer.CurrentState = RelatedInTapRegionState;
             } else {
-                // A press farther away ends the pending sequence: its tap fires, and the press
-                // starts a new one. The event is taken first, since the new press resets the
-                // shared in-region state.
+                // A press farther away, or one after the window has closed, ends the pending
+                // sequence: its tap fires, and the press starts a new one. The event is taken
+                // first, since the new press resets the shared in-region state.
                 TapEvent tap = RelatedInTapRegionState.CreateTapEvent();
                 bool isSingleTap = RelatedInTapRegionState.TapCount == 1;
                 recognizer.CurrentState = StateFactory.Instance.createInitialState();
